Every uncontended `RequestAsync` on `LockAsync` enters a monitor and allocates four objects: a releaser, its delegate, a completed task and the awaitable wrapper. Each hand-off to a waiter allocates another releaser and delegate. The lock guards frequently hit code such as the lazy async initialiser, so this cost is paid on nearly every call, even though the lock is almost always free.

Taking a free lock should cost no allocations and no monitor entry, and hand-offs should allocate nothing extra. Mutual exclusion, FIFO hand-off to waiters and cancellation behaviour must stay exactly as they are.

One visible difference is accepted: callers may now get the same releaser object, and the same awaitable object for requests that acquire at once, on every acquisition.

Right now `ObtainLockAsync` always enters `lock (_mutex)`. If `_isTaken` is false it sets it to true and returns `Task.FromResult((IDisposable) new LockRelease (ReleaseLock))`. That allocates a `LockRelease`, an `Action` for the `ReleaseLock` method group and a `Task<IDisposable>`. `RequestAsync` then wraps the task in a new `AwaitableDisposable`. So a caller that finds the lock free pays four heap objects plus a monitor enter and exit. The lazy-initialiser pattern does exactly this with `using (await _lock.RequestAsync(cancellationToken))`, and in steady state the lock is almost never contended.

The contended side has the same waste. `ReleaseLock` builds a fresh `LockRelease` and delegate for every waiter it wakes through `_queue.Dequeue`.

Nothing about a releaser needs to be unique. A `LockRelease` holds only the delegate to `ReleaseLock` on its owning lock, so every instance a given `LockAsync` creates behaves the same. Disposing any of them, once or several times, calls `ReleaseLock`. A single releaser per lock, created in the constructor, is therefore equivalent for what callers can do with it. The same goes for the completed task carrying that releaser, and for an `AwaitableDisposable` wrapping that task: all three are immutable. I will build `_releaser`, `_acquiredTask` and `_acquiredAwaitable` once in the internal constructor. The public constructor chains to it, so both construction routes get them.

Caching alone still leaves the monitor on every request. To remove it, `_isTaken` becomes an `int` (0 free, 1 taken) so it can be claimed with `Interlocked.CompareExchange`. The fast path is a single compare-exchange of 0 to 1. On success it returns `_acquiredTask` without touching `_mutex`. On failure the code falls into the existing `lock (_mutex)` block and retries the compare-exchange there. The lock may have been freed between the failed fast attempt and taking the monitor. Only if the retry also fails does the request join the queue with `_queue.Enqueue(_mutex, cancellationToken)`, exactly as today.

The correctness argument rests on where `_isTaken` can go back to 0. That happens only inside `ReleaseLock`, under `_mutex`, and only when `_queue.IsEmpty`. When a waiter exists, `ReleaseLock` dequeues it and leaves `_isTaken` at 1, so ownership passes straight to the waiter. A lock-free requester can never win the compare-exchange in that window.

Could a release be lost? A requester enqueues only while holding `_mutex`, after its retry saw 1. Any release that would have set 0 either ran before the retry, in which case the retry succeeds, or runs after the enqueue, in which case it sees a non-empty queue and hands off. That is the same lost-wakeup argument the existing comment makes, and it still holds.

I write the 0 in `ReleaseLock` with `Volatile.Write`, which `System.Threading` already provides. The fast path reads it through `Interlocked` rather than through the monitor. The comment above the lock in `ReleaseLock` currently says that release and acquire share `_mutex`. After this change that is only half true, so I will reword it to explain why the lock-free acquire is still safe.

I considered keeping `volatile bool` and doing an unlocked read followed by a locked set. That still takes the monitor on success, which is the cost I want gone. An unlocked read-then-write would also race between two requesters. `Interlocked` on an `int` is the natural primitive here.

I also considered making `AwaitableDisposable` a struct to drop its allocation for every request. But it is a public class, and turning it into a value type could break code elsewhere that compares it with null or stores it as a reference. Caching one instance for the immediate-acquire case gives the same saving on the hot path without touching the public type.

`RequestAsync` therefore calls `ObtainLockAsync` first. If the result is reference-equal to `_acquiredTask`, it returns `_acquiredAwaitable`; otherwise it wraps the queued task in a new `AwaitableDisposable` as before. `Enqueue` probably returns its own task for each waiter, so it can never be confused with the cached one. Queued requests allocate a wrapper, but a contended request already allocates inside the wait queue, so that is not the hot path.

Take an uncontended request on a fresh lock, with `_isTaken` at 0. Today it enters the monitor, sets true and returns a new completed task holding a new releaser, which `RequestAsync` wraps in a new awaitable. After the change, the compare-exchange moves 0 to 1 and `RequestAsync` returns `_acquiredAwaitable`. Awaiting it completes synchronously with `_releaser`, and nothing is allocated. Disposing `_releaser` with the queue empty writes 0 back, and the next request takes the same route and gets the very same objects.

Now take a held lock (`_isTaken` 1) with one request arriving. The fast compare-exchange fails, the retry under `_mutex` fails, and the request is enqueued, as before. When the owner disposes, `ReleaseLock` sees a non-empty queue and calls `_queue.Dequeue(_releaser)`. The waiter resumes with the shared releaser and `_isTaken` stays 1 throughout. Today this hand-off would have allocated a releaser and a delegate.

Some edge cases behave as before. With an already-cancelled token and a free lock, today's code returns the lock without looking at the token, and so does the new path. Cancellation only matters inside `Enqueue`, which still receives `_mutex` and the token unchanged. Double disposal of a releaser calls `ReleaseLock` twice, which was equally true of a per-acquisition `LockRelease`, so misuse has the same effect as before.

The one observable difference is identity. Successive owners receive the same `IDisposable`, and immediate acquisitions receive the same `AwaitableDisposable` and the same task from `AsTask`. A caller that compared handles across acquisitions would notice. The known usage only disposes the handle, and the task states this difference openly.

Tests should cover several things. An uncontended `RequestAsync` must return an already-completed task, and two sequential uncontended requests must yield the same releaser. A second request while the lock is held must stay pending, and it must complete once the first owner disposes. Waiters must be served in order. A cancelled waiter must not receive the lock, and releasing afterwards must leave the lock free for a fast acquire. Finally, a stress test with many tasks incrementing a shared counter inside the lock must show that no two owners overlap.

@@ -11,9 +11,11 @@
     public class LockAsync 
     {
         /// <summary>
-        /// Flags if locked is taken by someone.
+        /// Flags if locked is taken by someone: 1 when taken, 0 when free.
+        /// Updated through Interlocked so an uncontended request can take the lock
+        /// without entering _mutex.
         /// </summary>
-        private volatile bool _isTaken;
+        private int _isTaken;
 
         /// <summary>
         /// Waitqueue where new tasks goes while lock is not available.
@@ -24,6 +26,22 @@
         /// Mutex for locking access to the type internal variables.
         /// </summary>
         private readonly object _mutex = new object();
+
+        /// <summary>
+        /// The single releaser handed to every owner of this lock. All releasers of one lock
+        /// behave alike, so one instance avoids an allocation per acquisition and hand-off.
+        /// </summary>
+        private readonly LockRelease _releaser;
+
+        /// <summary>
+        /// Completed task carrying _releaser, returned whenever the lock is free at request time.
+        /// </summary>
+        private readonly Task<IDisposable> _acquiredTask;
+
+        /// <summary>
+        /// Awaitable wrapping _acquiredTask, returned for requests that acquire immediately.
+        /// </summary>
+        private readonly AwaitableDisposable _acquiredAwaitable;
 
 
         /// <summary>
@@ -61,16 +79,17 @@
         /// </summary>
         private void ReleaseLock ()
         {
-            // Release and acquire share _mutex, so a requester cannot see _isTaken false while the
-            // lock is being handed to a waiter.
+            // Release inspects the queue under _mutex. _isTaken stays 1 while the lock is handed to
+            // a waiter, so a lock-free requester cannot slip in; it only drops to 0 when nobody is
+            // queued, and queuing also happens under _mutex.
             lock (_mutex)
             {
                 if (_queue.IsEmpty)
-                    _isTaken = false;
+                    Volatile.Write(ref _isTaken, 0);
                 else
                 {
-                    // Pass the lock to the consumer
-                    _queue.Dequeue(new LockRelease (ReleaseLock));
+                    // Pass the lock to the consumer, reusing the shared releaser
+                    _queue.Dequeue(_releaser);
                 }
             }
         }
@@ -83,18 +102,21 @@
         /// <returns>Task with releaser when acquired.</returns>
         private Task<IDisposable> ObtainLockAsync (CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Uncontended fast path: claim a free lock without entering _mutex and return the
+            // cached completed task, so nothing is allocated. It completes synchronously, so
+            // awaiting it does not yield.
+            if (Interlocked.CompareExchange(ref _isTaken, 1, 0) == 0)
+                return _acquiredTask;
+
             // Taking the lock or joining the queue is one atomic step under _mutex, which avoids a
-            // lost wakeup with ReleaseLock.
+            // lost wakeup with ReleaseLock. The lock may have been freed since the fast path
+            // failed, so try once more before queuing.
             lock (_mutex)
             {
-                if (!_isTaken)
-                {
-                    _isTaken = true;
-                    // The uncontended path completes synchronously, so awaiting it does not yield.
-                    return Task.FromResult((IDisposable) new LockRelease (ReleaseLock));
-                }
+                if (Interlocked.CompareExchange(ref _isTaken, 1, 0) == 0)
+                    return _acquiredTask;
 
-                // The returned task completes when ReleaseLock hands this waiter a LockRelease;
+                // The returned task completes when ReleaseLock hands this waiter the releaser;
                 // the waiter must dispose it to pass the lock on.
                 return _queue.Enqueue(_mutex, cancellationToken);
             }
@@ -107,6 +129,9 @@
         internal LockAsync (WaitQueueAsync<IDisposable> queue)
         {
             _queue = queue;
+            _releaser = new LockRelease (ReleaseLock);
+            _acquiredTask = Task.FromResult((IDisposable) _releaser);
+            _acquiredAwaitable = new AwaitableDisposable (_acquiredTask);
         }
 
         /// <summary>
@@ -125,7 +150,10 @@
         {
             // Typical use is "using (await lockAsync.RequestAsync())"; disposing the result
             // releases the lock.
-            return new AwaitableDisposable (ObtainLockAsync (cancellationToken));
+            Task<IDisposable> task = ObtainLockAsync (cancellationToken);
+
+            // A lock taken on the spot reuses the cached wrapper; only queued requests allocate one.
+            return ReferenceEquals (task, _acquiredTask) ? _acquiredAwaitable : new AwaitableDisposable (task);
         }
     }
 
